Disconnecting from the SSH host leaves no trace in our tracked operations, while connecting does. When a disconnect fails, the exception is tracked on its own, with nothing to say which session it belonged to, how long that session had been open, or whether the page still counts itself as connected. Please make disconnects, successful or failed, as diagnosable as connects, without changing what the user sees.

The disconnect branch of `ConnectCommand` marks the page busy, awaits `sshService.DisconnectAsync()` and resets `IsConnected` and `ConnectionStatus`. It never starts an operation through `customEvent`. If the call throws, the catch block does `ex.TrackError()` and returns, so `IsConnected` stays true and nothing ties the error to a session. The connect side, by contrast, records `connected` on its operation. The need is to give the disconnect an operation of its own with enough context to interpret a failure.

I use a separate key, the connect key plus a `_Disconnect` suffix. Reusing the plain `ConnectCommand` key would mix two different actions under one name and blur any success rate read from it. The comment on `customEvent` says every key is class name plus command name, so it has to mention this exception. The local is called `opd`, because C# does not allow an inner `op` when the enclosing lambda declares one later; `_bd` already exists beside `_b`, probably for the same reason.

For the session's identity I record `ConnectionStatus` rather than `SSHHost`. The host property is probably editable while a session is open, so it could name a machine we are not connected to, whereas the status text is composed at the moment of a successful connect. It has to be read before the await, since success empties it. For the age of the session I restart a stopwatch on the success path. A wall clock timestamp would also do, but it shifts when the system clock is adjusted. Age matters because a disconnect that fails after a long session hints at a dropped link, while one that fails after a few seconds points elsewhere.

Take a session for user `demo` on host `server`, port 22, open for 754321 ms, where `DisconnectAsync` throws with the message "socket closed". Today that gives one tracked exception and no operation. With the new lines there is also an operation carrying `session` = `Connected to demo@server:22`, `session_seconds` = `754`, `error` = `socket closed` and `disconnected` = `false`. If the same call succeeds, the first two values are identical, there is no `error`, and `disconnected` is `true`.

I write `disconnected` in a finally block from the actual `IsConnected` value instead of hard-coding it in each path. If something throws after the flag has been reset, the operation then carries an error and still says truthfully that the session ended. After a failed disconnect the stopwatch keeps running, so a retry reports the full age. If `IsConnected` were ever set without going through a connect, the age would simply read 0 or be left over from an earlier session, which I accept for a diagnostic. A test with a fake service and a recording `ICustomEvent` should pin the key and these values for a clean disconnect and for a throwing one, and check that `IsConnected` remains true in the latter.

@@ -45,10 +45,16 @@
 		/// <summary>
 		/// Each command that starts an operation through this uses the same key format, class name
 		/// plus command name, and adds key/value updates such as the input, the host and any error
-		/// message.
+		/// message. ConnectCommand adds a "_Disconnect" suffix when it ends a session, so the two
+		/// directions are tracked apart.
 		/// </summary>
 		private readonly ICustomEvent customEvent;
 		private readonly IAISSHService sshService;
+		/// <summary>
+		/// Restarted on every successful connect, so the disconnect operation can report how long
+		/// the session had been open.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sessionWatch = new();
 
 		public INavigation Navigation { get; }
 
@@ -313,12 +319,19 @@
 				{
 					// Disconnect
 					using var _bd = MakeBusy();
+					using var opd = customEvent.StartOp($"{nameof(AISSHPageViewModel)}_{nameof(ConnectCommand)}_Disconnect");
 					try
 					{
+						// ConnectionStatus names the host this session was opened to, while the
+						// host settings may have been edited since. It is read here because a
+						// successful disconnect empties it.
+						opd.AddUpdate("session", ConnectionStatus);
+						opd.AddUpdate("session_seconds", (sessionWatch.ElapsedMilliseconds / 1000).ToString());
+
 						await sshService.DisconnectAsync();
 						// The state is reset only after DisconnectAsync completes. If that call
-						// throws, the catch block only tracks the error, and IsConnected stays
-						// true.
+						// throws, the catch block only tracks and records the error, and
+						// IsConnected stays true.
 						IsConnected = false;
 						ConnectionStatus = string.Empty;
 
@@ -338,6 +351,13 @@
 					catch (Exception ex)
 					{
 						ex.TrackError();
+						opd.AddUpdate("error", ex.Message);
+					}
+					finally
+					{
+						// Taken from the real state, so a failure after the reset is still
+						// recorded as a finished session.
+						opd.AddUpdate("disconnected", IsConnected ? "false" : "true");
 					}
 					return;
 				}
@@ -390,6 +410,7 @@
 					{
 						IsConnected = true;
 						ConnectionStatus = $"Connected to {SSHUsername}@{SSHHost}:{SSHPort}";
+						sessionWatch.Restart();
 						op.AddUpdate("connected", "true");
 
 						var successMessage = new SSHChatMessage
